When a content control is filled, the rules for raising the mapped-data counters are written out twice, once for the picture result and once for the text result, and only the picture copy explains them. If one copy changes without the other, pictures and text would be counted differently. State the rules once, with their explanation, and keep every count and returned result as it is today.

When a content control has been handled, the code raises up to three counters on m_TransformationManager. MappedDataNumber always goes up, RepeatMappedDataNumber goes up only when bExistRepeatData is true, and MappedValidDataNumber goes up only when dataValue is neither null nor empty. That sequence stands in full under the check on results, and again, statement for statement, under the check on results2. The comment that says what each counter means sits only with the first copy, so someone reading the text path has to find the meaning elsewhere or work it out.

Nothing is miscounted today, because the two copies agree. The weakness is that they have to keep agreeing by hand. The three numbers are probably compared with one another elsewhere, so a new condition added to one copy alone would make a picture control and a text control with the same data count differently, and that would be hard to trace back to this method. I want one private method, CountMappedData, that holds the three rules and their comment, with both paths calling it.

I considered restructuring so that both paths share a single exit and the counting happens once at the end. That would also remove the repetition, but the picture path returns at once when it has a result and falls through to the text path when it has none, and the two paths guard the counting differently. Merging them would mean reshaping the control flow to save one call. Keeping each guard where it is and moving only the body is the smaller step. The method takes bExistRepeatData and dataValue as arguments, since those are the only local values the rules depend on, and it reaches the counters through the same field as before.

Take a control under a repeat XPath whose node is found with the value "42". Under the present lines all three counters rise by one, whether the result comes from the picture path or the text path, and the same holds with the shared method. Take a node found with an empty value and no repeat XPath: only MappedDataNumber rises, before and after. When the text result is not null but bExistData is false, no counter moves and results2 is still returned, because that condition stays outside the new method. I also leave the non-short-circuit & in it alone; both operands are plain boolean values, so it gives the right answer.

The case to watch is a picture result of null. Nothing may be counted at that point, or the text path would count the same control a second time; the call therefore stays inside the results check. A test should pin the three increments for each combination of repeat XPath and empty or filled value, on both paths, plus that fall-through counting only once. The new method is private and no signature changes, so callers need no adjustment.

@@ -59,19 +59,7 @@
                     // path.
                     if (results != null)
                     {
-                        // MappedDataNumber counts every node found, RepeatMappedDataNumber only
-                        // nodes under a repeat XPath, and MappedValidDataNumber only non-empty
-                        // values.
-                        m_TransformationManager.MappedDataNumber++;
-                        if (bExistRepeatData)
-                        {
-                            m_TransformationManager.RepeatMappedDataNumber++;
-                        }
-
-                        if (!string.IsNullOrEmpty(dataValue))
-                        {
-                            m_TransformationManager.MappedValidDataNumber++;
-                        }
+                        CountMappedData(bExistRepeatData, dataValue);
                         return results;
                     }
                 }
@@ -82,21 +70,28 @@
                 // result is returned in either case.
                 if (results2 != null & bExistData)
                 {
-                    m_TransformationManager.MappedDataNumber++;
-                    if (bExistRepeatData)
-                    {
-                        m_TransformationManager.RepeatMappedDataNumber++;
-                    }
-
-                    if (!string.IsNullOrEmpty(dataValue))
-                    {
-                        m_TransformationManager.MappedValidDataNumber++;
-                    }
+                    CountMappedData(bExistRepeatData, dataValue);
                 }
                 return results2;
             }
             // Nodes that are not elements are returned unchanged.
             return node;
+        }
+
+        // MappedDataNumber counts every node found, RepeatMappedDataNumber only nodes under a
+        // repeat XPath, and MappedValidDataNumber only non-empty values.
+        private void CountMappedData(bool bExistRepeatData, string dataValue)
+        {
+            m_TransformationManager.MappedDataNumber++;
+            if (bExistRepeatData)
+            {
+                m_TransformationManager.RepeatMappedDataNumber++;
+            }
+
+            if (!string.IsNullOrEmpty(dataValue))
+            {
+                m_TransformationManager.MappedValidDataNumber++;
+            }
         }
 
         public static void PrepareTransformation()
